Several of the ODBC repository tests insert only the rows that a correct query should find. Some insert them in the one order that makes a naive answer come out right. A repository that keeps values from the row read before, ignores the section or the tax code, takes whichever row comes last, or updates more rows than it should would still pass. The tests should include neighbouring rows that such mistakes would pick up or damage, so a regression fails instead of slipping through. Checks that already exist must stay as strict as they are now.

The join test names its own concern: joined tables must be mapped from the last row read. It reads `comNbs` and then `semNbs`. The null `Nbs` on the second read does show that the TABNBS values are not carried over. But both activities point at the same TABCST row, so `Cst` is "200" on both reads. A mapper that never refreshed the TABCST columns after the first row would still produce "200", "200001" and 60.5 for `semNbs`, and the test could not tell. Adding a third activity with a TABCST row of its own ('410', '410999', 12.5) and reading it after the other two closes that gap. A stale mapper would then return "200" where "410" is expected. I keep the shared row for the first two activities, because the existing check that a missing TABNBS leaves `Cst` intact still needs it.

For that third read I assert all five values: `Cst`, `Cct`, `PercentualReducaoMunicipal`, `Nbs` and `IdNbs`, expecting "410", "410999", 12.5m, null and null. The last two are null because the third activity has no TABNBS row, just like `semNbs`. The first assertion in the test already compares a literal tuple with a tuple of the nullable properties, so writing the new one the same way compiles the same way.

In the sector-rate test the '999' default row for the company is inserted first and the '001' row second. If `GetAliquotaConsiderandoSetorDefault` probably fetches both candidate rows and keeps the last one mapped, as the join test's name suggests the repositories tend to do, then with this insertion order the '001' rate of 1.0 most likely comes last and the test passes by accident. Table order without ORDER BY is not guaranteed either way. A second company with its rows inserted in the opposite order ('001' at 2.0, then '999' at 2.5) means no single "whichever is last" rule can satisfy both companies. The expected values are 1.0 and 1.5 for the first company and 2.0 and 2.5 for the second.

The same test also never shows that the tax code filters the fallback. For sector "002" there is no IR row, and the only other rows are IR rows. A query that forgot `EMP_I_COD` would therefore still land on 1.5 or 1.0. A 'CS' row at 9.0 for the same company in sector '002' is exactly what such a query would wrongly pick. I also update the comment on that assertion so it says sector "002" has no IR row, since it now has a row of another tax.

The INI test checks a stored value and a missing key, but only inside one section. A lookup that ignored `INI_SECAO` would find the same results. I add a second section that holds NTREFORMA = 'N'. The request for NTREFORMA under `secao` must still fall back to "S". The same key under the other section must give "N", which proves the extra row is readable at all and keeps the fallback assertion from passing merely because the row is invisible. Asking the other section for LOGASOERRO must give "S", because that key is stored only under `secao`. The comment above the assertions now says the key has no row in this section rather than no row at all.

The counter test calls `GenerateNext(existente)` last and only checks that it starts at 1. It never checks that this call left series 3 alone, nor that the series 3 call left the new type alone. If the no-series call wrongly advanced every row of the type, or if the two counters were really one, the present assertions would not notice. Continuing afterwards covers that. Series 3 must give 43, the no-series counter must give 2, and `novo` must give 3. Each of these is the value that follows only if every earlier call touched its own counter and nothing else.

In the NFS test the comment explains that the update has to find the row by its own number, because the NFL columns it would otherwise filter on are the ones being cleared. The test confirms only that the row is gone from `FindByNfl(serie, 7)`. An update whose WHERE clause matched on the NFL series alone, or on nothing precise, would clear more than one row, and the test would still pass. A neighbour row in the same NFL series under note 8, with its own `UniqueId` number, exposes that. After the update it must still be the single row returned for `(serie, 8)`.

That neighbour uses NFS_SERIE 'Z' and type 'NS' just like the target row, with a different random number, so it cannot collide with the row under test. It is also inserted under note 8 rather than 7. Otherwise `FindByNfl(serie, 7).Single()` would throw before the update is even attempted. I use `Assert.Single` for the check so it relies on the count alone and on no property of the NFS model that the test does not already touch.

Taking examples with the present lines: a mapper that keeps the first TABCST values passes the join test today, and fails after the change because it returns "200" where "410" is expected. A rate query that keeps the last row read gives 1.0 for company one and sector '001' today. After the change it would give 2.5 instead of 2.0 for the second company and sector '001', because there the '999' row comes last.

I considered rewriting the existing insertions instead of adding rows, for example flipping the first company's order or splitting the shared TABCST row. That would lose coverage the tests have now, such as the shared TABCST case with a missing TABNBS. Adding rows keeps every current assertion untouched and only narrows what can pass.

All new rows use the same random helpers as their neighbours, `UniqueId` and `UniqueKey` with the same lengths. That matters because rows written through `Execute` are committed and never cleaned up, as the join test's opening comment says. Fixed keys would collide with rows left behind by earlier runs. No existing assertion is loosened, and the culture, privinex and commit tests need nothing, since their checks already distinguish right from wrong behaviour.

@@ -17,21 +17,26 @@
     {
         // Rows inserted through Execute are committed and never deleted, so random ids and keys
         // keep this run from matching rows of earlier runs.
-        int cst = UniqueId(), nbs = UniqueId();
-        string comNbs = UniqueKey("A", 10), semNbs = UniqueKey("B", 10);
+        int cst = UniqueId(), outroCst = UniqueId(), nbs = UniqueId();
+        string comNbs = UniqueKey("A", 10), semNbs = UniqueKey("B", 10), comOutroCst = UniqueKey("C", 10);
         Execute($"INSERT INTO TABCST (TABCST_ID, TABCST_CST, TABCST_CLASSTRIB, TABCST_PERC_REDU_MUN) VALUES ({cst}, '200', '200001', 60.5)");
+        Execute($"INSERT INTO TABCST (TABCST_ID, TABCST_CST, TABCST_CLASSTRIB, TABCST_PERC_REDU_MUN) VALUES ({outroCst}, '410', '410999', 12.5)");
         Execute($"INSERT INTO TABNBS (TABNBS_ID, TABNBS_CODIGO) VALUES ({nbs}, '123012100')");
-        // Both activities share the TABCST row, but only the first has a TABNBS row.
-        Execute($"INSERT INTO ATV (ATV_COD, ATV_TABCST_ID, ATV_TABNBS_ID) VALUES ('{comNbs}', {cst}, {nbs}), ('{semNbs}', {cst}, NULL)");
+        // The first two activities share the TABCST row, but only the first has a TABNBS row. The
+        // third has a TABCST row of its own, so values left over from an earlier read would show.
+        Execute($"INSERT INTO ATV (ATV_COD, ATV_TABCST_ID, ATV_TABNBS_ID) VALUES ('{comNbs}', {cst}, {nbs}), ('{semNbs}', {cst}, NULL), ('{comOutroCst}', {outroCst}, NULL)");
 
         using var scope = NewScope();
         var atv = scope.ServiceProvider.GetRequiredService<IAtvOdbcRepository>();
         var codigos = await atv.GetCodigosReforma(comNbs, 1);
         var semTabNbs = await atv.GetCodigosReforma(semNbs, 1);
+        var outroTabCst = await atv.GetCodigosReforma(comOutroCst, 1);
 
         Assert.Equal(("200", "200001", 60.5m, "123012100", nbs), (codigos!.Cst, codigos.Cct, codigos.PercentualReducaoMunicipal, codigos.Nbs, codigos.IdNbs));
         // A missing TABNBS join leaves Nbs and IdNbs null while Cst still comes through.
         Assert.Equal(("200", null, null), (semTabNbs!.Cst, semTabNbs.Nbs, semTabNbs.IdNbs));
+        // Read after two rows with CST '200', the third activity must carry its own TABCST values.
+        Assert.Equal(("410", "410999", 12.5m, null, null), (outroTabCst!.Cst, outroTabCst.Cct, outroTabCst.PercentualReducaoMunicipal, outroTabCst.Nbs, outroTabCst.IdNbs));
     }
 
     [Fact]
@@ -74,47 +79,69 @@
         Assert.Equal(42, await cnt.GenerateNext(existente, 3));
         // Without a series argument, the same type is counted apart from series 3 and starts at 1.
         Assert.Equal(1, await cnt.GenerateNext(existente));
+        // Each counter then moves on from its own value: the no-series call left series 3 at 42,
+        // and counting series 3 again leaves the no-series counter at 1.
+        Assert.Equal(43, await cnt.GenerateNext(existente, 3));
+        Assert.Equal(2, await cnt.GenerateNext(existente));
+        // None of the calls on the existing type touched the new type's counter.
+        Assert.Equal(3, await cnt.GenerateNext(novo));
     }
 
     [Fact]
     public async Task IniValueOrItsDefault()
     {
-        string secao = UniqueKey("S", 30);
+        string secao = UniqueKey("S", 30), outraSecao = UniqueKey("S", 30);
         Execute($"INSERT INTO INI (INI_SECAO, INI_CHAVE, INI_VALOR) VALUES ('{secao}', 'LOGASOERRO', 'N')");
+        // NTREFORMA is stored only under another section, so it must not be found under secao.
+        Execute($"INSERT INTO INI (INI_SECAO, INI_CHAVE, INI_VALOR) VALUES ('{outraSecao}', 'NTREFORMA', 'N')");
 
         using var scope = NewScope();
         var ini = new IniService(scope.ServiceProvider.GetRequiredService<IIniRepository>());
 
-        // The stored "N" wins over the default; the key below has no row, so the default "S" is
-        // returned.
+        // The stored "N" wins over the default; the key below has no row in this section, so the
+        // default "S" is returned.
         Assert.Equal("N", await ini.FindBySectionAndKey(secao, "LOGASOERRO", "S"));
         Assert.Equal("S", await ini.FindBySectionAndKey(secao, "NTREFORMA", "S"));
+        // In the other section it is the other way round.
+        Assert.Equal("N", await ini.FindBySectionAndKey(outraSecao, "NTREFORMA", "S"));
+        Assert.Equal("S", await ini.FindBySectionAndKey(outraSecao, "LOGASOERRO", "S"));
     }
 
     [Fact]
     public async Task SectorRateComesBeforeTheDefaultSectorRate()
     {
-        int empresa = UniqueId();
+        int empresa = UniqueId(), outraEmpresa = UniqueId();
         // The '999' row is the default-sector rate, and sector '001' has its own rate.
         Execute($"INSERT INTO EMP_IMP (EMP_I_ID, EMP_I_EMP_COD, EMP_I_STR_COD_UNID, EMP_I_COD, EMP_I_ESCOPO, EMP_I_ALIQUOTA) VALUES ({UniqueId()}, {empresa}, '999', 'IR', 'R', 1.5)");
         Execute($"INSERT INTO EMP_IMP (EMP_I_ID, EMP_I_EMP_COD, EMP_I_STR_COD_UNID, EMP_I_COD, EMP_I_ESCOPO, EMP_I_ALIQUOTA) VALUES ({UniqueId()}, {empresa}, '001', 'IR', 'R', 1.0)");
+        // A rate of another tax in sector '002' must not stand in for the missing IR row there.
+        Execute($"INSERT INTO EMP_IMP (EMP_I_ID, EMP_I_EMP_COD, EMP_I_STR_COD_UNID, EMP_I_COD, EMP_I_ESCOPO, EMP_I_ALIQUOTA) VALUES ({UniqueId()}, {empresa}, '002', 'CS', 'R', 9.0)");
+        // The second company gets the same kind of rates inserted in the opposite order, so taking
+        // whichever row happens to be read last cannot give the right rate for both companies.
+        Execute($"INSERT INTO EMP_IMP (EMP_I_ID, EMP_I_EMP_COD, EMP_I_STR_COD_UNID, EMP_I_COD, EMP_I_ESCOPO, EMP_I_ALIQUOTA) VALUES ({UniqueId()}, {outraEmpresa}, '001', 'IR', 'R', 2.0)");
+        Execute($"INSERT INTO EMP_IMP (EMP_I_ID, EMP_I_EMP_COD, EMP_I_STR_COD_UNID, EMP_I_COD, EMP_I_ESCOPO, EMP_I_ALIQUOTA) VALUES ({UniqueId()}, {outraEmpresa}, '999', 'IR', 'R', 2.5)");
 
         using var scope = NewScope();
         var empImp = scope.ServiceProvider.GetRequiredService<IEmpImpOdbcRepository>();
 
         Assert.Equal(1.0m, await empImp.GetAliquotaConsiderandoSetorDefault(empresa, "IR", "001"));
-        // Sector "002" has no row, so it falls back to the '999' rate of 1.5.
+        // Sector "002" has no IR row, so it falls back to the '999' rate of 1.5.
         Assert.Equal(1.5m, await empImp.GetAliquotaConsiderandoSetorDefault(empresa, "IR", "002"));
+        Assert.Equal(2.0m, await empImp.GetAliquotaConsiderandoSetorDefault(outraEmpresa, "IR", "001"));
+        Assert.Equal(2.5m, await empImp.GetAliquotaConsiderandoSetorDefault(outraEmpresa, "IR", "002"));
     }
 
     [Fact]
     public async Task NfsUpdateFindsTheRowByItsNumber()
     {
         string serie = UniqueKey("F", 5);
-        int numero = UniqueId();
+        int numero = UniqueId(), vizinho = UniqueId();
         // NFS_SERIE 'Z' is not the NFL series, and clearing the NFL columns changes the very
         // columns FindByNfl filters on, so the update must locate the row by its own number.
         Execute($"INSERT INTO NFS (NFS_SERIE, NFS_TIPO, NFS_NUMERO, NFS_NFL_SERIE, NFS_NFL_NUM) VALUES ('Z', 'NS', {numero}, '{serie}', 7)");
+        // A second row of the same NFL series, under note 8, must keep its NFL columns when the
+        // first row is updated.
+        Execute($"INSERT INTO NFS (NFS_SERIE, NFS_TIPO, NFS_NUMERO, NFS_NFL_SERIE, NFS_NFL_NUM) VALUES ('Z', 'NS', {vizinho}, '{serie}', 8)");
 
         using var scope = NewScope();
         var nfs = scope.ServiceProvider.GetRequiredService<INfsOdbcRepository>();
@@ -125,6 +152,8 @@
         await nfs.Commit();
 
         Assert.Empty(await nfs.FindByNfl(serie, 7));
+        // Only the row found by its number was changed; the neighbour still has its NFL columns.
+        Assert.Single(await nfs.FindByNfl(serie, 8));
     }
 
     [Fact]
